Adding a BigQuery service-account connection mishandles the path of the key file. A path such as ~/keys/sa.json, or one wrapped in quotes or stray spaces, is reported as not found even though the file exists, unless a shell has already cleaned it up. A relative path is accepted, but the connection keeps it exactly as typed, so it points somewhere else when used from another directory. Such paths should be understood, and the connection should hold the absolute path of the key file. The error for a file that really is missing should stay as it is.

The service-account factory takes settings.CredentialsFile, checks that it is not null, and uses that exact string twice. It passes the string to ResolveServiceAccountUsername, which checks it with File.Exists and then reads the email from the file, and it assigns the same string to the CredentialsFile property of the credentials object. Nothing in between interprets the text, so both the check and the stored value depend on how the user happened to type the path.

That causes two separate failures. The first is a false rejection. File.Exists does not know about the home directory shorthand, and it treats quote characters as part of the file name. A shell normally handles both before the program starts, but text typed at an interactive prompt never goes through a shell. Even on a command line, a quoted ~/keys/sa.json arrives with the tilde intact. AddBigQueryConnectionCommand calls both ExecuteInteractiveAsync and ExecuteInlineAsync, so both kinds of input matter.

The second failure is quieter. File.Exists resolves a relative path against the current working directory, so the check passes when the connection is added. The credentials object still carries the relative text, and that object is probably what gets saved. When the connection is used later from a different directory, the same text names a different location, and the error appears far from its cause.

Two inputs show this. Suppose the working directory is /srv/migration and the user gives keys/sa.json, which exists there. Today the check succeeds and CredentialsFile becomes keys/sa.json, which means nothing useful once the working directory is /tmp. With the new code, ResolveCredentialsPath finds the file as typed and returns /srv/migration/keys/sa.json, and that is the value stored.

Now suppose the home directory is /home/dev and the program receives ~/keys/sa.json, with no directory literally called ~ in the working directory. Today File.Exists returns false, and the FileNotFoundException says "BigQuery credentials file not found: ~/keys/sa.json", even though /home/dev/keys/sa.json is there. With the new code the typed text also fails the first check, but the expanded form passes the second, and both the username lookup and the stored property receive /home/dev/keys/sa.json.

I try the typed text first and interpret it only if no such file exists. A directory can legally be called ~, and a file name can legally begin and end with a quote or a space. If I cleaned the text unconditionally, a path that works today could suddenly resolve to something else. With this order, every path that passes the check now still selects the same file, and the only difference is that its stored form is absolute.

The factory is the right place for this. I could normalise in the CredentialsFile setter instead, but a setter probably serves only values supplied by name, so options bound directly to the settings object could bypass it. The factory is where the string becomes part of the credentials, whichever way it arrived. I could also leave the resolution inside ResolveServiceAccountUsername, but that method returns only the username, so the stored property would keep the raw text. Resolving once and using keyFilePath for both purposes ensures that the file that was checked is the file that is recorded.

Since resolving the path already means looking for the file, the existence check moves out of ResolveServiceAccountUsername and into ResolveCredentialsPath. The exception type, its message and its file name argument stay the same, and they still carry the text the user typed rather than my interpretation of it. That keeps the failure recognisable to the user. IsExpectedCredentialInputFailure accepts any FileNotFoundException, so a missing file still ends as CNX0020. The order of failures holds as well: a null CredentialsFile is rejected first, then a missing file, then an unusable client_email, and only then a null Project.

The home directory expansion needs some care. I expand only a tilde followed by a directory separator, because ~name/keys/sa.json refers to another account's home in a shell, and I have no portable way to resolve that. Using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar accepts both slashes on Windows while leaving a backslash alone on Unix, where it is an ordinary character. If the platform reports no user profile folder, the path is left unchanged and the normal not-found error follows. I use Path.Join rather than Path.Combine because Combine would discard the home directory if the remainder began with another separator, as in ~//keys/sa.json.

For quotes, I remove one pair, and only when the first and last characters are the same quote and the text has at least two characters. A single stray quote is more likely to be a typing mistake, so it should still produce the error. Whitespace is trimmed before the quotes are examined, since pasted text often has a trailing space. Blank input also stays safe: it trims to an empty string, File.Exists returns false for that, and Path.GetFullPath is never reached. I do not try to undo backslash escapes, because on Windows the backslash is the separator.

Some comments have to follow the code. The file header describes what the factory does with the key file, the summary on Auths should say that the stored path is absolute, and the summary on IsExpectedCredentialInputFailure can name the method that now throws FileNotFoundException. Connections that already hold a relative path are not rewritten; adding them again is what gives them an absolute one.

Tests should use a temporary directory with a small key file containing a client_email. They should pin down that a relative path yields a rooted CredentialsFile, that a quoted path and a path with surrounding spaces resolve to the same file, and that a tilde path resolves under the user profile folder. A further case should create a file whose real name includes quotes and confirm that it wins over the stripped name. Finally, a missing ~/absent.json should still give CNX0020 with the path exactly as typed in the message.

@@ -2,8 +2,9 @@
  * Collects BigQuery connection settings and builds credentials for either a service-account JSON
  * key file or Application Default Credentials. Field access goes through two name-keyed lambda
  * tables, Getters and Setters, whose keys match the field descriptor names. For service accounts,
- * the factory reads the username from the key file's client_email and throws if the file is
- * missing or that value is blank. The execute methods hide the base versions and turn just those
+ * the factory resolves the typed key file path to an absolute one, reads the username from the
+ * file's client_email and throws if the file is missing or that value is blank. The execute
+ * methods hide the base versions and turn just those
  * two exceptions into a CNX0020 failure; other exceptions pass through.
  */
 using Snowflake.SnowConvert.Jobs.Services.Credentials;
@@ -28,6 +29,8 @@
    /// Two auth methods. Only service-account touches the file system, so only its factory can raise
    /// the exceptions that the execute wrappers catch. ADC uses the fixed username "adc". A null
    /// Project throws ArgumentNullException in both factories, and the wrappers do not catch that.
+   /// The service-account factory stores the key file as an absolute path, so that the connection
+   /// does not depend on the directory it was added from.
    /// </summary>
    protected override IReadOnlyDictionary<string, AuthDefinition<AddBigQueryConnectionSettings>> Auths { get; } =
       new Dictionary<string, AuthDefinition<AddBigQueryConnectionSettings>>
@@ -44,17 +47,19 @@
             },
             settings =>
             {
-               // Checked before building the object so that ResolveServiceAccountUsername always
-               // gets a non-null path.
+               // Checked before building the object so that ResolveCredentialsPath always gets a
+               // non-null path.
                var credentialsFile = settings.CredentialsFile
                   ?? throw new ArgumentNullException(nameof(AddBigQueryConnectionSettings.CredentialsFile));
+               // Resolved once, so that the file that is read is also the file that is stored.
+               var keyFilePath = ResolveCredentialsPath(credentialsFile);
                return new BigQueryServiceAccountCredentials
                {
-                  Username = ResolveServiceAccountUsername(credentialsFile),
+                  Username = ResolveServiceAccountUsername(keyFilePath),
                   Project = settings.Project ?? throw new ArgumentNullException(nameof(AddBigQueryConnectionSettings.Project)),
                   Dataset = settings.Dataset,
                   Location = settings.Location,
-                  CredentialsFile = credentialsFile,
+                  CredentialsFile = keyFilePath,
                   ConnectionTimeout = ParseIntOrDefault(settings.ConnectionTimeout, 30),
                };
             }),
@@ -132,7 +137,8 @@
       }
    }
    /// <summary>
-   /// Any FileNotFoundException counts. An InvalidOperationException counts only when its message
+   /// Any FileNotFoundException counts, including the one that ResolveCredentialsPath throws when
+   /// there is no key file. An InvalidOperationException counts only when its message
    /// mentions client_email, which matches the message thrown by ResolveServiceAccountUsername.
    /// </summary>
    private static bool IsExpectedCredentialInputFailure(Exception ex)
@@ -144,14 +150,52 @@
    /// </summary>
    private static Result ToCredentialInputFailure(Exception ex)
       => Result.Failure("CNX0020", ("error", ex.Message));
+   /// <summary>
+   /// Turns the path as typed into the absolute path of an existing key file. The typed text is
+   /// tried first, so a path that is already valid is never reinterpreted. Only if that fails are
+   /// surrounding whitespace and quotes removed and a leading ~ expanded.
+   /// </summary>
+   private static string ResolveCredentialsPath(string credentialsFile)
+   {
+      if (File.Exists(credentialsFile))
+      {
+         return Path.GetFullPath(credentialsFile);
+      }
+      var interpretedPath = ExpandHomeDirectory(StripMatchingQuotes(credentialsFile.Trim()));
+      if (File.Exists(interpretedPath))
+      {
+         return Path.GetFullPath(interpretedPath);
+      }
+      // The error carries the path as typed, before any attempt to read the file.
+      throw new FileNotFoundException($"BigQuery credentials file not found: {credentialsFile}", credentialsFile);
+   }
+   /// <summary>
+   /// Removes one pair of identical quotes around the path; a single stray quote is kept.
+   /// </summary>
+   private static string StripMatchingQuotes(string path)
+   {
+      var isQuoted = path.Length >= 2
+         && path[0] is '"' or '\''
+         && path[^1] == path[0];
+      return isQuoted ? path[1..^1] : path;
+   }
+   /// <summary>
+   /// Expands ~ only when a directory separator follows it, so ~name paths are left alone.
+   /// </summary>
+   private static string ExpandHomeDirectory(string path)
+   {
+      var startsAtHome = path.Length >= 2
+         && path[0] == '~'
+         && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+      if (!startsAtHome)
+      {
+         return path;
+      }
+      var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+      return string.IsNullOrEmpty(home) ? path : Path.Join(home, path[2..]);
+   }
    private static string ResolveServiceAccountUsername(string credentialsFile)
    {
-      // Checking existence first gives a FileNotFoundException carrying the path, before any
-      // attempt to read the file.
-      if (!File.Exists(credentialsFile))
-      {
-         throw new FileNotFoundException($"BigQuery credentials file not found: {credentialsFile}", credentialsFile);
-      }
       var username = BaseBigQueryCredentials.ResolveServiceAccountEmail(credentialsFile);
       if (string.IsNullOrWhiteSpace(username))
       {
